Post messages that carry no item do not work properly as list rows. The row tries to show an item icon and an "x" count for them anyway, and looking up the missing item can break the row off before its message text is filled in. Tapping such a row also plays the button sound although no detail opens. A message without an item should show its sender, title and text with no icon or count, and a tap on it should make no sound. Rows with an item must look and behave as they do today, including when a row is reused.

The row already knows that some messages carry no item. OnButtonDown_Detail compares pMessageInfo._Item_SeqNum with -1 and says in its comment that such messages open no detail. MsgTypeSetting, which fills the row, knows nothing of this. It writes the count label and then looks up the sequence number in _itemInfoDictionary whatever the value is, so the two halves of the class disagree about which messages are legitimate.

The comment above the lookup states the consequence: the dictionary throws when the sequence number has no entry, and -1 probably has none, since it stands for the absence of an item. If the table did hold a row for -1, the message would still be drawn with an icon and a count for something it does not contain. Either way the item area is wrong for these messages.

The order of the assignments makes the failure worse. The sender and title go in first, then _item_Seq and the count, then comes the lookup, and MsgShort_txt is only set at the very end. An exception in the middle leaves a row with the new sender and count but the icon and text of whatever it showed before. On a fresh row that is only a half-empty line, but on a reused one the player reads somebody else's message under the wrong name.

It probably does not stop at one row either. The post popup and the wrapping list both start RefreshUI as a coroutine with a message and its position in MessageList, and both wait for it with yield return. When the inner coroutine dies on an exception, the one waiting for it most likely never resumes, so one message without an item could keep the rows after it from being filled. That makes this worth fixing in the row itself, where both paths meet.

Take a message with _Name "Admin", _Title "Notice", _Item_SeqNum -1, _Count 0 and _Message "Welcome". At present the name label becomes "Admin  -  Notice", the count label becomes "x0", and the lookup runs with -1; without an entry it throws and "Welcome" never reaches the label. With the new lines the name label gets the same text, the message label gets "Welcome", the lookup is not reached, and the icon and count are switched off.

Now take a message with _Item_SeqNum 12 and _Count 3 whose info row holds " potion " in column 4. Today the count reads "x3" and the sprite name is "potion" after trimming. The new lines give exactly the same two values, because the count, lookup and trim statements stay as they are. The only additional step is that both widgets are enabled first, which changes nothing on a row where they already are.

That enabling step is what makes reuse safe. A row that showed the notice may next receive the potion, and if I only hid things for messages without an item, the icon and count would stay missing from then on. So every binding has to decide the visibility in both directions. I put that in SetItemAreaVisible, which sets the two widgets together, so that one cannot be left behind when the other changes.

For hiding I use the enabled flag of the sprite and the label instead of deactivating their game objects. The flag stops the two widgets from drawing and leaves colliders, children and layout alone, which matters because I do not want to assume how the row prefab nests them. Blanking the count and giving the sprite an empty name would be another way, but then an empty name would have to mean "no icon", whereas the flag says directly what is meant. I also leave the text label where it is; moving it into the freed space depends on anchors and pivots and belongs in the prefab.

I move the message text ahead of the item part. Every message has a text, so it belongs with the sender and title, and it no longer depends on the item lookup succeeding. A positive sequence number that is missing from the table still throws as it does now. That is a fault in the item data, not a kind of message, and silently drawing a row without its item would hide it from whoever maintains the table. Such a row does at least carry its own text by then.

The test for "has an item" gets a single home, HasAttachedItem, with the -1 named as ITEM_NONE. The fill and the tap both ask it, so they cannot drift apart again. It reads the sequence number from pMessageInfo and not from _item_Seq, because _item_Seq is a public field that other code may write, and the present tap check already goes by the message.

The tap needs the second half of the fix. Today the sound starts as soon as the popup is found, and only afterwards does the sequence number decide whether a detail opens, so a message without an item clicks like a button and does nothing. I make both conditions guard the sound and the detail together. The popup is tested first, which means a tap with no popup present still never touches pMessageInfo. The popup is also looked up once and kept in a local, since the same object is needed for the detail call. The tutorial check for step 205 stays in front and runs for every tap as before; whether that step ought to depend on an item is a separate question.

The names that callers and the prefab rely on keep their form. OnButtonDown_Detail remains public with no parameters, the serialized widget fields are untouched, and the additions are private, so nothing new appears in the inspector. The header needs to say that a tap opens the detail only for a message with an item, and the summary on the tap method gets the same remark. The two unused local strings at the top of MsgTypeSetting go too, as the method is being divided into a common part and an item part.

A test should bind one row to the notice, then to the potion, then to another notice with a different _index, since the header says that RefreshUI rebinds only on a new index. After each step it should check the name, the message text and the enabled state of both widgets, plus "x3" and "potion" in the middle step. For the tap, it should confirm that the notice starts no sound and requests no detail while the popup exists, and that the potion row does both with its own _index.

@@ -1,14 +1,17 @@
 /*
  * Shows one post message in a list. RefreshUI binds a ReceiveInfo only when it is new or has a
  * different _index, fills the sender, title, item icon, count and text through MsgTypeSetting,
- * then picks a row background by position. A tap, told apart from a drag by OnDrag and OnPress,
- * opens the message's detail in the post popup.
+ * then picks a row background by position. A message without an item shows neither icon nor
+ * count. A tap, told apart from a drag by OnDrag and OnPress, opens the message's detail in the
+ * post popup if the message carries an item, and is silent otherwise.
  */
 using UnityEngine;
 using System.Collections;
 
 public class Control_MessageBoxPost : Control_MessageBox {
 
+	// The icon and the count form the item area, which is switched off for messages without an
+	// item.
 	public UISprite		_ItemImg;
 	public UILabel		_itemCount_txt;
 	public UISprite		_listbg;
@@ -16,6 +19,9 @@
 	
 	public int			_item_Seq;
 	bool isDrag;
+	
+	// _Item_SeqNum of a message that carries no item.
+	private const int ITEM_NONE = -1;
 	
     /// <summary>
     /// A separate coroutine with its own parameters rather than an override of the base RefreshUI,
@@ -61,15 +67,34 @@
         }
 	}
 
+    /// <summary>
+    /// Fills the parts that every message has, then shows or hides the item area.
+    /// </summary>
     private void MsgTypeSetting()
     {
-        string tempmsg = string.Empty;
-		string tempmsg2 = string.Empty;
-		
         index = pMessageInfo._index;
         
         NickName_txt.text = pMessageInfo._Name + "  -  " + pMessageInfo._Title;
 		_item_Seq = pMessageInfo._Item_SeqNum;
+		MsgShort_txt.text = pMessageInfo._Message.ToString();
+
+		if (HasAttachedItem())
+		{
+			ShowAttachedItem();
+		}
+		else
+		{
+			SetItemAreaVisible(false);
+		}
+    }
+
+	/// <summary>
+	/// Fills the icon and the count. Only for messages that carry an item.
+	/// </summary>
+	private void ShowAttachedItem()
+	{
+		// Rows are reused, so the previous message may have left the item area switched off.
+		SetItemAreaVisible(true);
 
 		_itemCount_txt.text = "x" + pMessageInfo._Count.ToString();
 		
@@ -78,13 +103,29 @@
 		string[] str_Itemtxt = Singleton<AssetManager>.GetInstance._itemInfoDictionary[pMessageInfo._Item_SeqNum];
 		
 		_ItemImg.spriteName = str_Itemtxt[4].ToString().Trim();
-		
-		MsgShort_txt.text = pMessageInfo._Message.ToString();
-    }
+	}
+
+	/// <summary>
+	/// Switches the icon and the count together; the rest of the row is not affected.
+	/// </summary>
+	private void SetItemAreaVisible(bool isVisible)
+	{
+		_ItemImg.enabled = isVisible;
+		_itemCount_txt.enabled = isVisible;
+	}
+
+	/// <summary>
+	/// True if the message bound to this row carries an item, and so has a detail to open.
+	/// </summary>
+	private bool HasAttachedItem()
+	{
+		return pMessageInfo._Item_SeqNum != ITEM_NONE;
+	}
 
 	/// <summary>
 	/// Declared without override, so it runs when called through this type or from OnPress, not
-	/// through a Control_MessageBox reference.
+	/// through a Control_MessageBox reference. Plays the button sound and opens the detail only
+	/// for a message that carries an item.
 	/// </summary>
 	public void OnButtonDown_Detail()
 	{
@@ -93,14 +134,13 @@
 			Singleton<TutorialManager>.GetInstance.ShowArrowTutorial(205);
 		}
 		
-		if(GameObject.Find ("PopUp_Post(Clone)") != null)
+		GameObject postPopup = GameObject.Find ("PopUp_Post(Clone)");
+		
+		// Messages with no item open no detail, so they do not sound like a button either.
+		if(postPopup != null && HasAttachedItem())
 		{
 			StartCoroutine(Singleton<AudioManager>.GetInstance.SetAudioClip("Button",0.001f,1.0f));
-			// Messages with no item (sequence -1) open no detail.
-			if (pMessageInfo._Item_SeqNum != -1)
-			{
-				GameObject.Find ("PopUp_Post(Clone)").GetComponent<Control_Popup_Post>().ShowMessageDetail(pMessageInfo._index);
-			}
+			postPopup.GetComponent<Control_Popup_Post>().ShowMessageDetail(pMessageInfo._index);
 		}
 	}
 
